Forgetting a document, or clearing all document state, while an exchange is still open also throws away the record that the exchange is open. Automatic recalculation can then wake up halfway through the exchange, and the next inner end call is treated as the outermost one and rereads every room key too early. Resetting cached data must not end an exchange: only the matching end calls should do that. Ending an exchange on a document that has since been closed should simply drop its state, without trying to read rooms from it.

The per-document state holds two different kinds of thing. Keys, KeysParam, KeysDirty, Context and the version numbers are caches: they can be thrown away at any moment and the only cost is reading them again. Exchange is not a cache. It counts BeginExchange calls that still await their EndExchange, and nothing in the document can rebuild that number once it is lost.

Forget and ClearAll make no such distinction. Forget calls Docs.Remove(doc) whatever the count is, and ClearAll calls Docs.Clear(). Both read as cache resets, and the comment on Forget even says that it drops the cache, yet both also erase the nesting depth. If either runs between a begin and its end, the exchange is over as far as this class can tell, although the code that opened it is still working.

Take Begin, Begin, ClearAll, End, End on one open document. Under the present lines the count reaches 2 and ClearAll removes the entry. The first End asks DS for the state and gets a new one with Exchange at 0, so the guarded decrement does nothing, the check for zero succeeds and RecalculateRooms runs with no ids. The second End finds 0 again and runs it once more. The key map is therefore reread at the inner end, before the exchange has finished, and a second time at the outer one.

The early reread is the smaller half of the harm. Between ClearAll and the first End there is no entry with a positive count, so the suspension check that each updater makes first most probably lets them through. That means automatic recalculation may write into rooms while an exchange is still changing them, which is exactly what the counter exists to prevent.

With the new lines the same sequence keeps its meaning. ClearAll empties the dictionary but puts the entry back with its count of 2 and without its caches. The first End brings the count to 1 and returns after marking the keys dirty. The second brings it to 0 and triggers the single rebuild. That agrees with the example in the comment on EndExchange, where Begin, Begin, End, End rebuilds only at the last step.

Forget gets the same rule. With one Begin followed by Forget, the entry stays with a count of 1 and an empty cache, and the next End takes it to 0 and rebuilds. Without an open exchange, Forget still removes the entry outright, so its ordinary use on a document that is finished with does not change.

I consider moving the counters into a dictionary of their own, which would let both resets stay as they are. I decide against it. Every counter would then need its own pruning of closed documents beside PruneDocs, and two maps keyed by the same document can drift apart. Keeping the count in DocState and giving that class a DropCache method puts the line between cache and bookkeeping in one place, next to the fields concerned. DropCache sets both version fields back to -1 and nulls Context and Keys, so what remains looks like a new state except for the nesting depth.

Closed documents need separate thought, because keeping an entry must not turn into keeping it for good. The test for an open exchange therefore also asks whether the document is still valid. If Forget is called on a document that is already invalid, the entry goes at once, even with a positive count, and ClearAll does not put such entries back. If Forget arrives while the document is closing but still valid, the entry survives with its caches gone, and it disappears at the next EndExchange on the closed document or at the next PruneDocs sweep.

That leads to the end call itself. Today EndExchange on a document that has closed meanwhile fetches or creates a state and, once the count is 0, passes the dead document to RecalculateRooms. That method has to read from the document, and touching an invalid document in the Revit API probably throws, which would be an unpleasant thing to meet in a finally block. There is nothing to rebuild in a closed document, so the new lines check validity first, remove the entry and return. With two ends outstanding, the first removes the entry and the second removes nothing, so neither creates state.

The validity test already exists inside PruneDocs, including the choice that an exception while reading IsValidObject counts as dead. I want precisely that meaning in the three other places, so I give it a name, IsAlive, and let PruneDocs call it as well. The sweep selects the same documents as it does now. InOpenExchange combines it with the count, so Forget and ClearAll cannot come to disagree about which entries survive.

In ClearAll I collect the surviving pairs first, clear the dictionary, and then put them back. Calling Forget for each key would also work, but it means removing by key while walking a copied key list, and it relies on every lookup of a closed document succeeding. Docs.Clear() has no such dependence, and closed documents are the ones I trust least there. The shared settings fields are still reset exactly as they are now, so the next refresh reloads from disk.

An unmatched EndExchange on a valid document deserves a deliberate decision. Currently the count is clamped at zero and the keys are still rebuilt. I leave that alone: some caller may lean on it as a way to force a reread, and it does no harm to the nesting. One consequence does change, and a maintainer should know it. A BeginExchange whose end never comes used to be cured by accident when Forget or ClearAll ran. Now the document stays in its exchange until it closes. I think that is right, since pairing is a stated requirement of the class, but it is worth checking that callers end their exchanges in a finally block.

No signature changes, so callers of these methods compile as before. The clustering code, which works with the HasBox flag and the bounds on RoomRecord, is untouched, because nothing in that type moves. The header comment and the comments on Forget and EndExchange need new wording, since each would otherwise promise either too much removal or an invalidation that does not happen for a closed document, and the comment on ClearAll, which says nothing about removal, should state which entries stay.

A test should pin down the nesting above all. Begin, Begin, ClearAll, End must leave the document in its exchange with no rebuild, and a further End must rebuild once. The same should hold with Forget in place of ClearAll. A reset with no exchange open must leave no entry behind, and a retained entry must carry no keys and no context. Finally, ending an exchange on a closed document must return quietly and leave no state, both with one and with two ends outstanding. Since Document comes from Revit, these checks probably have to run inside the host application.

@@ -6,7 +6,9 @@
  * file timestamps change. Each reload increments a version number that invalidates every cached
  * context. Each updater runs the same sequence: IsSuspended, GetContext, a settings flag check,
  * then AssignNewIds or Recalculate. BeginExchange and EndExchange must be paired, and the
- * outermost EndExchange forces the key cache to be rebuilt.
+ * outermost EndExchange forces the key cache to be rebuilt. Forget and ClearAll drop cached data
+ * but never end an exchange: an open document that is inside one keeps its nesting count until the
+ * matching EndExchange calls arrive.
  */
 namespace ApartmentNumbering {
 using System;
@@ -67,6 +69,21 @@
         /// Compared with ApartmentStorage.Version, so a mapping change also rebuilds the context.
         /// </summary>
         public int MappingVersion = -1;
+
+        /// <summary>
+        /// Returns everything that can be reread to its initial value. Exchange is left alone: it
+        /// counts calls still waiting for their EndExchange and cannot be restored from the
+        /// document.
+        /// </summary>
+        public void DropCache()
+        {
+            Keys = null;
+            KeysParam = null;
+            KeysDirty = false;
+            Context = null;
+            ContextVersion = -1;
+            MappingVersion = -1;
+        }
     }
 
     private sealed class CalcContext
@@ -110,17 +127,33 @@
     }
 
     /// <summary>
-    /// Removes entries whose Document is no longer valid; if reading IsValidObject throws, the
-    /// entry counts as dead. Dead keys are collected first because removing entries while
-    /// enumerating Keys would throw.
+    /// False once the document is no longer valid; if reading IsValidObject throws, the document
+    /// counts as dead.
+    /// </summary>
+    private static bool IsAlive(Document d)
+    {
+        try { return d.IsValidObject; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// True when the state must outlive a cache reset: the exchange has not ended yet and the
+    /// document can still receive its EndExchange.
+    /// </summary>
+    private static bool InOpenExchange(Document d, DocState s)
+    {
+        return s.Exchange > 0 && IsAlive(d);
+    }
+
+    /// <summary>
+    /// Removes entries whose Document is no longer valid, even inside an exchange. Dead keys are
+    /// collected first because removing entries while enumerating Keys would throw.
     /// </summary>
     private static void PruneDocs()
     {
         List<Document> dead = null;
         foreach (var d in Docs.Keys) {
-            bool valid;
-            try { valid = d.IsValidObject; } catch { valid = false; }
-            if (!valid)
+            if (!IsAlive(d))
                 (dead ?? (dead = new List<Document>())).Add(d);
         }
 
@@ -235,13 +268,21 @@
     }
 
     /// <summary>
-    /// Drops the document's cache entirely; the next access starts from a fresh DocState.
+    /// Drops the document's state, so the next access starts from a fresh DocState. Inside an open
+    /// exchange only the cached data goes; the nesting count stays, so the updaters remain
+    /// suspended until the outermost EndExchange.
     /// </summary>
     internal static void Forget(Document doc)
     {
         if (doc == null)
             return;
 
+        var state = PS(doc);
+        if (state != null && InOpenExchange(doc, state)) {
+            state.DropCache();
+            return;
+        }
+
         Docs.Remove(doc);
     }
 
@@ -255,14 +296,21 @@
 
     /// <summary>
     /// The count is clamped at zero, so an unmatched call cannot go negative. Keys and context are
-    /// invalidated on every call, but only the outermost call triggers RecalculateRooms with no
-    /// ids. That call then rereads all keys. Example: Begin, Begin, End (count 1, no
-    /// recalculation), End (count 0, rebuild).
+    /// invalidated on every call for a live document, but only the outermost call triggers
+    /// RecalculateRooms with no ids. That call then rereads all keys. Example: Begin, Begin, End
+    /// (count 1, no recalculation), End (count 0, rebuild). If the document was closed during the
+    /// exchange, its state is removed and nothing is reread.
     /// </summary>
     internal static void EndExchange(Document doc)
     {
         if (doc == null)
             return;
+
+        // Checked before DS, which would create a new state for the closed document.
+        if (!IsAlive(doc)) {
+            Docs.Remove(doc);
+            return;
+        }
 
         var state = DS(doc);
         if (state.Exchange > 0)
@@ -275,12 +323,22 @@
     }
 
     /// <summary>
-    /// Stamps and the version are not reset; a null _base is enough to make the next refresh reload
-    /// from disk.
+    /// Removes every state except those of live documents inside an open exchange, which lose only
+    /// their cached data. Stamps and the version are not reset; a null _base is enough to make the
+    /// next refresh reload from disk.
     /// </summary>
     internal static void ClearAll()
     {
+        var open = Docs.Where(delegate(KeyValuePair<Document, DocState> p) {
+            return InOpenExchange(p.Key, p.Value);
+        }).ToList();
+
         Docs.Clear();
+        foreach (var p in open) {
+            p.Value.DropCache();
+            Docs[p.Key] = p.Value;
+        }
+
         _settingsStale = true;
         _base = null;
         _sets = null;
